Logging in with an empty user name box still goes through the full server exchange. The page locks the inputs, fetches the version, asks for users matching an empty name, and only then shows the generic "username or password has not been recognised" alert. The off-line button even asks its confirmation question first. If no name was ever saved, the name box can also hold nothing at all, and the lookup is made with no name. Every login path should instead notice a blank or spaces-only name at once, ask for a name, and leave the page ready for typing without contacting the server.

The page has three ways to start a login: the Login button, the Completed event of the password box, and the off-line button once its question is confirmed. Each one copies the same five steps. It remembers tbName.Text in m_szLastUser, disables tbName, tbPassword and btnLogin, and calls CallServerFunctionRetryOff for "GetVersion" with HandleVer and HandleFail. None of them looks at what is in the name box first. The Completed handler carries a comment saying it must be kept alike with Login_Tapped, which shows that the duplication is already something to watch.

Because nothing checks the name, a blank name costs two server calls. HandleVer forwards App.Encrypt(tbName.Text) in the user lookup, and HandleReturn compares each row's Name with tbName.Text.ToLower(). With an empty name the user waits for the round trip and then gets the alert about the username or password not being recognised. That alert is misleading when nothing was typed. The constructor fills the box from m_szLastUser, which is probably null on a first run with no saved "User", so the box can start with no text at all. Passing that into the encrypted lookup is probably unsafe as well.

I want one check that every path goes through. If I added it to each path separately, it would be a fourth copy of the same logic to keep in step. So I pull the shared steps into a private StartLogin and put the check at its top. A separate NameEntered helper does the check itself. It returns true when string.IsNullOrWhiteSpace(tbName.Text) is false. Otherwise it shows an alert, moves focus to tbName and returns false. The Completed handler and Login_Tapped then only call StartLogin. Their comments are reworded so they no longer describe steps they don't perform.

The off-line path needs a little more thought. Today it asks "Off-line mode may not show the latest data. Continue?" before anything else. Asking that and then refusing because the name is blank would waste the question. So LoginOffline_Tapped calls NameEntered before DisplayActionSheet and returns early if it fails. After the user confirms, it sets m_bOffline as before and calls StartLogin. The inputs are still enabled while the action sheet is open, so the user could clear the name during it. StartLogin's own check catches that case. The one leftover is that m_bOffline has already been set to true by then. That matches today, where the flag stays set for the rest of the page's life once the question is confirmed.

I only check the name. The password box is left alone on purpose. The password check decides what a blank password means, and I don't want this change to decide who may log in. I trim only for the test itself. The text in the name box and the value stored in m_szLastUser are unchanged, so the value sent to the server is exactly what is sent today.

The new alert follows the page's habits. It uses the "Password Authority" title already used for credential problems, and it is not awaited, like the other DisplayAlert calls here. Nothing is locked on this path, so nothing needs unlocking, and HandleFail and HandleReturn keep their unlocking roles unchanged. tbName.Focus() puts the cursor where the missing input belongs. This matters most for the password box's Enter key, where the user's attention is still on the password box.

Here is an example with an empty name. Today, tapping Login sets m_szLastUser to "" and disables the three controls. It fetches the version and sends the user lookup for the encrypted empty name. If no row's lowered Name equals "", the user sees "Either your username or password has not been recognised…" and the controls are enabled again. With the change, the same tap shows "Please enter your username", focuses tbName, leaves every control enabled, leaves m_szLastUser untouched and makes no server call. A name of three spaces behaves the same way because of the whitespace test.

A second example is the name "Ann" tapped through the off-line button. Today it asks the question, sets m_bOffline, and runs the five steps. With the change, NameEntered passes, the same question appears, m_bOffline is set, and StartLogin runs the same five steps with the same arguments. So the flow is the same for any non-blank name. The same holds for the Login button and the Enter key, since StartLogin performs the same steps in the same order as the copies it replaces.

The file's header comment says each login path locks the inputs and asks for "GetVersion". That is no longer the whole story, so I reword it to say a blank name is asked for first. The comments in the constructor handler, Login_Tapped and LoginOffline_Tapped are updated to match. No public member changes. The home page's new Views.login(false) still compiles and behaves the same.

A test should drive the page with an empty name box and then with a spaces-only one. It should check that the page stays on "login", that no server call is made, and that tbName, tbPassword and btnLogin remain enabled. Another case should tap the off-line button with a blank name and check that the off-line question never appears. A final case with a valid name and password should still reach "main" through each of the three paths.

@@ -1,8 +1,9 @@
 /*
  * Login page that checks a typed user name and password against the user list the server returns,
  * then opens the main page. Each login path (the Login button, Enter in the password box, or the
- * confirmed off-line button) locks the inputs and asks the server for "GetVersion". HandleVer then
- * stores the version and requests the users matching the encrypted name, with HandleReturn as the
+ * confirmed off-line button) first asks for a user name if the name box is blank, and otherwise locks
+ * the inputs and asks the server for "GetVersion". HandleVer then stores the version and requests the
+ * users matching the encrypted name, with HandleReturn as the
  * callback. HandleReturn parses the XML through GetData, which rebuilds the static UserRows and
  * refills App.mp.selectedAreas and selectedWorkGroups, then accepts the first matching user. Every
  * failure ends by showing an alert and unlocking the inputs.
@@ -52,13 +53,8 @@
 
         tbPassword.Completed += (sender, e) =>
         { // Activation of hardware keys may work differently on different platforms; this catches Enter in the password box
-            // Same steps as Login_Tapped, and the two must be kept alike. The name, password and
-            // login button stay locked until HandleFail or HandleReturn unlocks them.
-            App.mp.m_szLastUser = tbName.Text;
-            tbName.IsEnabled = false;
-            tbPassword.IsEnabled = false;
-            btnLogin.IsEnabled = false;
-            App.mp.CallServerFunctionRetryOff(this, "GetVersion", false, HandleVer, HandleFail, true, "Version", m_bOffline);
+            // Same steps as Login_Tapped through StartLogin, so a blank name is caught here too.
+            StartLogin();
         };
     }
     /// <summary>
@@ -80,6 +76,38 @@
         Navigation.PopAsync();
     }
     /// <summary>
+    /// True when the name box holds something other than spaces. Otherwise the user is asked for a
+    /// name, the cursor goes to the name box and nothing is locked. Only the test is trimmed; the
+    /// typed text itself is left as it is.
+    /// </summary>
+    private bool NameEntered()
+    {
+        if (!string.IsNullOrWhiteSpace(tbName.Text))
+        {
+            return true;
+        }
+        DisplayAlert("Password Authority", "Please enter your username", "OK");
+        tbName.Focus();
+        return false;
+    }
+    /// <summary>
+    /// Shared start of every login path. A blank name stops here with no server call. Otherwise the
+    /// name is remembered, the name, password and login button stay locked until HandleFail or
+    /// HandleReturn unlocks them, and "GetVersion" is requested.
+    /// </summary>
+    private void StartLogin()
+    {
+        if (!NameEntered())
+        {
+            return;
+        }
+        App.mp.m_szLastUser = tbName.Text;
+        tbName.IsEnabled = false;
+        tbPassword.IsEnabled = false;
+        btnLogin.IsEnabled = false;
+        App.mp.CallServerFunctionRetryOff(this, "GetVersion", false, HandleVer, HandleFail, true, "Version", m_bOffline);
+    }
+    /// <summary>
     /// Tries two stored formats in turn. First the stored value is decrypted, trailing NUL
     /// characters are stripped and it is compared with the trimmed input, but only when the input
     /// is longer than 8 characters. Any exception from Decrypt is swallowed so the second format is
@@ -132,16 +160,18 @@
     }
     void Login_Tapped(System.Object sender, System.EventArgs e)
     {
-        App.mp.m_szLastUser = tbName.Text;
-        tbName.IsEnabled = false;
-        tbPassword.IsEnabled = false;
-        btnLogin.IsEnabled = false;
-        // Starts the chain GetVersion → HandleVer → user lookup → HandleReturn. HandleFail runs if
-        // the server cannot be reached.
-        App.mp.CallServerFunctionRetryOff(this, "GetVersion", false, HandleVer, HandleFail, true, "Version", m_bOffline);
+        // Starts the chain GetVersion → HandleVer → user lookup → HandleReturn, unless the name box
+        // is blank. HandleFail runs if the server cannot be reached.
+        StartLogin();
     }
     async void LoginOffline_Tapped(System.Object sender, System.EventArgs e)
     {
+        // A blank name is caught before the off-line question, so the question is not asked for a
+        // login that cannot start.
+        if (!NameEntered())
+        {
+            return;
+        }
         // Only the exact string "Cancel" stops the login; "OK" or any other result carries on in
         // off-line mode.
         string szPress = await Application.Current.MainPage.DisplayActionSheet("Off-line mode may not show the latest data. Continue?", "Cancel", "OK");
@@ -151,11 +181,8 @@
         }
         // Stays set after this call, so later Login taps from this page also go off-line.
         m_bOffline = true;
-        App.mp.m_szLastUser = tbName.Text;
-        tbName.IsEnabled = false;
-        tbPassword.IsEnabled = false;
-        btnLogin.IsEnabled = false;
-        App.mp.CallServerFunctionRetryOff(this, "GetVersion", false, HandleVer, HandleFail, true, "Version", m_bOffline);
+        // Checks the name again, since the box stays editable while the question is open.
+        StartLogin();
     }
     /// <summary>
     /// The version is the text between the first two ";;;" markers. For "x;;;2.1;;;y": l = 1, the
